A wet well stores its minimum, initial and maximum both as elevations and as levels above the base, but nothing in the element relates the two. Setting one form, or moving the base elevation, silently leaves the other form stale, and which numbers are right then depends on the operating range type. Callers need a way to change one value, the whole range or the base with both forms kept consistent, to bring existing data into line from either side, and to ask whether the forms agree within a tolerance. A whole range given out of order should be refused with nothing written. Existing property setters must behave as today.

The element keeps two descriptions of the same tank. There is an initial elevation and an initial level, and the maximum and minimum are split the same way, with one base elevation beneath them all. The comments state the situation plainly: nothing in the class converts one into the other or keeps them in step when either is set, and there is no range check between them. So the class holds redundant numbers and gives a caller no help in keeping them honest.

This matters because the two forms are read by different paths. I know that the SWMM input adapter switches on OperatingRangeType and, for one kind of range, works from the elevations, while for another it reads the levels. If someone updates an elevation and forgets the level, the element looks fine until the operating range type changes, and then the older numbers are exported.

Take a tank with its base at 100 and elevations of 102, 104 and 110, so the matching levels are 2, 4 and 10. Today, assigning 105 to InitialSettings_TankInitialElevation leaves InitialSettings_TankInitialLevel at 4. The elevation reading puts the water 3 above the minimum, while the level reading puts it 2 above. With SetTankInitialElevationInStep(105) the elevation becomes 105 and the level becomes 5, and both readings say 3.

The most obvious cure is to make the existing setters write their partner field. I decide against it. Code that fills an element probably assigns these properties one after another in whatever order suits it, and if the base is assigned last, every derived partner would have been computed from the wrong base. An assignment that touches one field today would also begin to touch two, which nobody calling the property expects. The setters therefore stay as they are, and the paired behaviour is something a caller asks for by name.

The conversion itself needs only one assumption: a level is a height above Physical_TankBaseElevation, in the same unit as the elevations. That is how the names read, and it is probably how the fields are stored, but the storage units of the two field groups still have to be checked against the manager before this is relied on. I put the subtraction and the addition in ElevationToLevel and LevelToElevation so that the assumption lives in one pair of lines and not in every method.

For single values I add one method per form for each of the initial, maximum and minimum. Each stores the number the caller gave exactly as given and derives only the other one. That ordering matters for rounding: a caller who supplies a level gets that same level back, and any floating-point noise lands in the derived elevation, never in the supplied figure.

Moving the base is the case where a single automatic rule would be wrong, because there are two legitimate intentions. If the tank as a whole is set lower, the levels still hold and the elevations must follow. If the base was surveyed wrongly, the elevations still hold and the levels must follow. With the example tank, moving the base from 100 to 98 while keeping levels gives elevations of 100, 102 and 108. Keeping elevations instead gives levels of 4, 6 and 12. I offer both moves and let the name state which side is trusted.

Both moves reduce to the same operation: store the new base, then recompute one side from the other. That recomputation is useful in its own right, since elements that already hold disagreeing numbers need repairing, so MatchLevelsToElevations and MatchElevationsToLevels are public. I do not try to guess from OperatingRangeType which side to trust. The type says which form is in use, not which form was last edited, and choosing for the caller could overwrite the good numbers.

Setting the whole range is where an order check makes sense, because all three values arrive together. SetOperatingElevations and SetOperatingLevels require the minimum to be no greater than the initial value and the initial value no greater than the maximum, and they throw an ArgumentException otherwise. The check runs before the first write, so a refused range leaves every field as it was. Equal values pass, which allows a tank that starts empty or full.

I write that condition as a negated conjunction instead of two greater-than tests. Any ordering comparison with NaN is false, so the negated form rejects a NaN in any of the three positions, while the greater-than form would let it through. For instance, 102, 111, 110 is refused because 111 exceeds 110, and 102, 102, 110 is accepted.

The single-value methods deliberately carry no such check. Someone raising a range step by step may have to pass through a state where the minimum is briefly above the old initial value, and throwing there would make the order of calls matter. The comments on the maximum and minimum methods say that they do not check, and the comment on the base property says the same of the property setters, so the difference is visible there.

Agreement between the forms cannot be tested for exact equality, because subtracting a base such as 100.1 from an elevation such as 100.3 need not give exactly 0.2. IsOperatingRangeInStep therefore takes a tolerance from the caller, who knows the unit and the precision that matters. It compares all three pairs and answers false if any one is off by more than the tolerance, and also false when a value is NaN. It only reads, so it can safely be asked before deciding whether to repair.

Some limits are worth being clear about. The writes go through separate properties, so if the manager refused the second one, the first would already be stored; I know of no grouping facility here that I could lean on, and I do not want to imply one. Ground elevation, inactive volume and the operating range type are left alone by all of this. IxsalioWetWellElement derives from this class, and a name clash with the new members is unlikely, but it should be checked when building. The comments that say the class never converts also have to change, since that stops being true.

Tests should pin down the contract with the example tank: each single-value method updates its own pair and no other, the plain property setters still change one field only, and each base move preserves the side it promises. They should also cover a refused range leaving all six values untouched, a NaN being refused, equal bounds being accepted, and both repair directions making the agreement check true for a small tolerance after it was false. A supplied value should be compared exactly, and a derived one within a tolerance.

@@ -5,7 +5,9 @@
  * Collection properties come paired with read-only Count properties, and X and Y are read and
  * written together as one point through the geometry field. TankSectionObject reads TankSection
  * and builds one of five wrapper types, giving it the manager, the enumerated member for that type
- * and the same Id.
+ * and the same Id. The tank's minimum, initial and maximum are each stored both as an elevation and
+ * as a level above the base elevation. Their plain property setters write one field each; the
+ * operating range methods write both forms together so that they agree.
  */
 using System;
 using Syrofen.Domain;
@@ -178,8 +180,8 @@
     }
 
     /// <summary>
-    /// Initial elevation and initial level are separate fields, and nothing in this class converts
-    /// one into the other or keeps them in step when either is set.
+    /// Initial elevation and initial level are separate fields, and setting either property writes
+    /// that field alone. SetTankInitialElevationInStep and SetTankInitialLevelInStep write both.
     /// </summary>
     public double InitialSettings_TankInitialElevation 
     {
@@ -205,6 +207,25 @@
       }
     }
 
+    /// <summary>
+    /// Stores the initial elevation and the initial level that matches it for the current base.
+    /// Example: with the base at 100, an elevation of 104 also stores a level of 4.
+    /// </summary>
+    public void SetTankInitialElevationInStep(double elevation)
+    {
+      InitialSettings_TankInitialElevation = elevation;
+      InitialSettings_TankInitialLevel = ElevationToLevel(elevation);
+    }
+
+    /// <summary>
+    /// Stores the initial level and the initial elevation that matches it for the current base.
+    /// </summary>
+    public void SetTankInitialLevelInStep(double level)
+    {
+      InitialSettings_TankInitialLevel = level;
+      InitialSettings_TankInitialElevation = LevelToElevation(level);
+    }
+
     public double NonCircularTankSectionType_TankAverageArea 
     {
       get 
@@ -217,6 +238,10 @@
       }
     }
 
+    /// <summary>
+    /// Tells readers whether the elevations or the levels are in use. The operating range methods
+    /// write both forms and never change this value.
+    /// </summary>
     public OperatingRangeTypeEnum OperatingRangeType
     {
       get 
@@ -229,6 +254,31 @@
       }
     }
 
+    /// <summary>
+    /// Stores the whole operating range from elevations, together with the matching levels for the
+    /// current base. Throws ArgumentException, before anything is written, unless
+    /// minimum &lt;= initial &lt;= maximum.
+    /// </summary>
+    public void SetOperatingElevations(double minimum, double initial, double maximum)
+    {
+      CheckOperatingOrder(minimum, initial, maximum);
+      SetTankMinimumElevationInStep(minimum);
+      SetTankInitialElevationInStep(initial);
+      SetTankMaximumElevationInStep(maximum);
+    }
+
+    /// <summary>
+    /// Stores the whole operating range from levels, together with the matching elevations for the
+    /// current base. The order is checked as in SetOperatingElevations.
+    /// </summary>
+    public void SetOperatingLevels(double minimum, double initial, double maximum)
+    {
+      CheckOperatingOrder(minimum, initial, maximum);
+      SetTankMinimumLevelInStep(minimum);
+      SetTankInitialLevelInStep(initial);
+      SetTankMaximumLevelInStep(maximum);
+    }
+
     public double Physical_GroundElevation 
     {
       get 
@@ -255,7 +305,9 @@
 
     /// <summary>
     /// Base, maximum and minimum values are likewise kept as independent elevation and level
-    /// fields; this class does no conversion or range check between them.
+    /// fields, and their property setters do no conversion or range check. To change the base and
+    /// the values that depend on it, use MoveTankBaseKeepingLevels or
+    /// MoveTankBaseKeepingElevations.
     /// </summary>
     public double Physical_TankBaseElevation
     {
@@ -269,6 +321,28 @@
       }
     }
 
+    /// <summary>
+    /// Moves the base and lets the minimum, initial and maximum elevations follow the stored
+    /// levels, as when the whole tank is set higher or lower.
+    /// Example: a level of 4 with the base moved from 100 to 98 stores an elevation of 102.
+    /// </summary>
+    public void MoveTankBaseKeepingLevels(double baseElevation)
+    {
+      Physical_TankBaseElevation = baseElevation;
+      MatchElevationsToLevels();
+    }
+
+    /// <summary>
+    /// Moves the base and recomputes the minimum, initial and maximum levels from the stored
+    /// elevations, as when only the base itself was entered wrongly.
+    /// Example: an elevation of 104 with the base moved from 100 to 98 stores a level of 6.
+    /// </summary>
+    public void MoveTankBaseKeepingElevations(double baseElevation)
+    {
+      Physical_TankBaseElevation = baseElevation;
+      MatchLevelsToElevations();
+    }
+
     public double Physical_TankMaximumElevation
     {
       get 
@@ -293,6 +367,26 @@
       }
     }
 
+    /// <summary>
+    /// Stores the maximum elevation and the maximum level that matches it for the current base.
+    /// The value is not checked against the minimum or the initial value.
+    /// </summary>
+    public void SetTankMaximumElevationInStep(double elevation)
+    {
+      Physical_TankMaximumElevation = elevation;
+      Physical_TankMaximumLevel = ElevationToLevel(elevation);
+    }
+
+    /// <summary>
+    /// Stores the maximum level and the maximum elevation that matches it for the current base.
+    /// The value is not checked against the minimum or the initial value.
+    /// </summary>
+    public void SetTankMaximumLevelInStep(double level)
+    {
+      Physical_TankMaximumLevel = level;
+      Physical_TankMaximumElevation = LevelToElevation(level);
+    }
+
     public double Physical_TankMinimumElevation
     {
       get 
@@ -315,6 +409,26 @@
       { 
         WetWellElementManager.Physical_TankMinimumLevelField.SetValue(Id, value); 
       }
+    }
+
+    /// <summary>
+    /// Stores the minimum elevation and the minimum level that matches it for the current base.
+    /// The value is not checked against the initial value or the maximum.
+    /// </summary>
+    public void SetTankMinimumElevationInStep(double elevation)
+    {
+      Physical_TankMinimumElevation = elevation;
+      Physical_TankMinimumLevel = ElevationToLevel(elevation);
+    }
+
+    /// <summary>
+    /// Stores the minimum level and the minimum elevation that matches it for the current base.
+    /// The value is not checked against the initial value or the maximum.
+    /// </summary>
+    public void SetTankMinimumLevelInStep(double level)
+    {
+      Physical_TankMinimumLevel = level;
+      Physical_TankMinimumElevation = LevelToElevation(level);
     }
 
     public double Physical_WetWellPondedArea
@@ -477,5 +591,72 @@
     }
 
     #endregion // Properties
+    #region Operating range
+    /// <summary>
+    /// Height of an elevation above the stored base elevation; negative below the base.
+    /// </summary>
+    public double ElevationToLevel(double elevation)
+    {
+      return elevation - Physical_TankBaseElevation;
+    }
+
+    /// <summary>
+    /// Elevation of a level measured from the stored base elevation.
+    /// </summary>
+    public double LevelToElevation(double level)
+    {
+      return Physical_TankBaseElevation + level;
+    }
+
+    /// <summary>
+    /// Trusts the stored elevations and overwrites the minimum, initial and maximum levels with
+    /// the values that match them.
+    /// </summary>
+    public void MatchLevelsToElevations()
+    {
+      Physical_TankMinimumLevel = ElevationToLevel(Physical_TankMinimumElevation);
+      InitialSettings_TankInitialLevel = ElevationToLevel(InitialSettings_TankInitialElevation);
+      Physical_TankMaximumLevel = ElevationToLevel(Physical_TankMaximumElevation);
+    }
+
+    /// <summary>
+    /// Trusts the stored levels and overwrites the minimum, initial and maximum elevations with
+    /// the values that match them.
+    /// </summary>
+    public void MatchElevationsToLevels()
+    {
+      Physical_TankMinimumElevation = LevelToElevation(Physical_TankMinimumLevel);
+      InitialSettings_TankInitialElevation = LevelToElevation(InitialSettings_TankInitialLevel);
+      Physical_TankMaximumElevation = LevelToElevation(Physical_TankMaximumLevel);
+    }
+
+    /// <summary>
+    /// True when the minimum, initial and maximum each agree between their elevation and their
+    /// level to within the tolerance. Nothing is written. A tolerance is needed because converting
+    /// between the two forms can round.
+    /// </summary>
+    public bool IsOperatingRangeInStep(double tolerance)
+    {
+      return IsPairInStep(Physical_TankMinimumElevation, Physical_TankMinimumLevel, tolerance)
+        && IsPairInStep(InitialSettings_TankInitialElevation, InitialSettings_TankInitialLevel, tolerance)
+        && IsPairInStep(Physical_TankMaximumElevation, Physical_TankMaximumLevel, tolerance);
+    }
+
+    private bool IsPairInStep(double elevation, double level, double tolerance)
+    {
+      return Math.Abs(ElevationToLevel(elevation) - level) <= tolerance;
+    }
+
+    /// <summary>
+    /// The condition is negated as a whole so that a NaN in any position is refused too.
+    /// </summary>
+    private static void CheckOperatingOrder(double minimum, double initial, double maximum)
+    {
+      if (!(minimum <= initial && initial <= maximum))
+      {
+        throw new ArgumentException("The operating range must satisfy minimum <= initial <= maximum.");
+      }
+    }
+    #endregion // Operating range
   }
 }
